In the rooms and shelves window, the only way to open a room's shelves is to find its row in the room list by eye and click it. With many rooms this is slow, and it forces staff off the keyboard. Add a search box above the room list that highlights the first room matching the typed code or name, whatever the case or diacritics. Up and Down should move between matches, and Enter should show the highlighted room's shelves exactly as a click does. Make it obvious when nothing matches. Clicking must keep working as today.

Today the shelves side of this window has one way in: wListView1_SubItemClicked. It takes the room code from the first column of the clicked row, stores it in cods, writes the room name into labelRafturi and passes the code on to the shelves query. Nothing else leads there, so a user who knows that the room is number 12, or that it has "lectura" in its name, still has to scan the list and aim the mouse at the row.

The need is really two needs. One is to find a row by what the user knows about it, and the other is to open that row without the mouse. Finding alone would still leave a click at the end, and opening alone would still leave the scanning. I want one text box to cover both, with the highlighted row in the room list as the link between them.

The obvious alternative is to filter the list so that only matching rooms remain. I decide against it. The list is filled by getItems, and the control allows sorting, so taking rows out and putting them back would mean keeping a second copy of them and hoping that it stays in step with what the control does internally. Moving the selection leaves the rows alone, and the neighbours of the match stay in view, which helps when several rooms have similar names.

Another option is to open the shelves on every keystroke. That would run the shelves query for each intermediate match while the user is still typing, and it would change the room that new shelves are assigned to several times over. Typing therefore only highlights. The shelves change on Enter, which is a deliberate act in the same way that a click is.

To make Enter and a click do the same thing, the body of the click handler moves into showRafturi, which takes the code and the name as text. The handler passes it the same two column texts that it reads now. The order inside stays the same: the code is converted first, so text that is not a whole number still throws before the label or the query is touched. I pass strings and not the row because those two texts are all that the sequence needs.

Matching treats the two columns differently. A code matches when it starts with the typed text, because somebody typing a number types it from the left. A name matches when it contains the text anywhere, because the useful word is often not the first one. The name comparison ignores case and non-spacing marks. The captions in this window are written without diacritics, so I expect people to type "lectura" even where the stored name is "Sală lectură".

For that comparison I use the invariant culture on purpose. Under a Romanian culture, ă can count as a letter of its own and not as an a with a mark, and then ignoring marks might not bring the two together. The invariant rules treat it as a marked a on any machine, whatever its regional settings are.

Take three rooms in this order: 3 "Sală lectură", 7 "Depozit" and 12 "Sala 3". At present, reaching the first means clicking its row, which sets cods to 3 and the label to "Sală lectură - Rafturi". With the box, typing "LECTURA" highlights that same row, because codes 3, 7 and 12 do not start with the text and the first name contains it. Enter then sets cods to 3 and gives the same label.

Typing "3" shows why stepping is needed. Room 3 matches by code and is highlighted first, but "Sala 3" matches by name as well. Down starts at the row after the highlighted one, passes "Depozit" and lands on room 12. A second Down wraps round to room 3. Up from room 3 starts at index -1, which the index arithmetic folds to 2, so it goes straight to room 12. Without the stepping, a second match could only be reached by typing something more specific.

The edge cases come down to empty things. An empty or blank box clears the highlight and keeps the normal text colour, while Down in an empty box walks through every room, since an empty text matches all of them. A text with no match clears the highlight and turns the typed text red, and Enter then does nothing because no row is selected. An empty list never enters the search loop, so there is no remainder by zero. If the user clicks a row while text is in the box, Enter reopens the highlighted row, which is what the screen suggests.

One trap is easy to miss: a standard list view hides its selection when it loses focus. Focus is in the box during the search, so without a further setting the match would be selected but not shown as such. I set HideSelection to false on the room list. The visible side effect is that a selected room now stays marked while the user works elsewhere in the window, which I consider a gain. I also give the found row the focus inside the list, so tabbing over to it continues from there.

The highlight and the shown shelves can now differ, for example when room 12 is highlighted while the shelves of room 3 are still on the right. That is safe because cods changes only in showRafturi, together with the label that names the room. Several comments say "clicked" for something that can now also happen through Enter, so their wording moves to a room being opened. The buttons still start disabled in the constructor, and highlighting a room does not enable them.

For the layout, the box shares the header cell with the "Sali:" label through a small panel, so the row heights and both lists keep their places. The label fills what the right-docked box leaves over, and it has to be added first for docking to work out that way. The panel gets tab position 3, just after the room list at 2, so it does not move ahead of that list in the tab order. A tooltip explains the box in Romanian, like the other captions. Enter and the arrows are suppressed after handling, which avoids the beep and the caret jump. If the base form defines an accept button, that button would take Enter before the box does, so this has to be checked once in the running window.

The form is opened through the menu under "bibliotecaRafturi" and constructed without arguments, and that stays so. Tests should pin that "lectura" finds "Sală lectură", that "3" followed by Down and Up cycles as described, and that typing alone leaves the shelves label and buttons as they were. They should also check that Enter on a match gives the same label and enabled buttons as a click on that row, and that Enter with an unmatched text changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Lists library rooms on the left and the shelves of the room last clicked on the right, with add,
- * edit, delete and export acting on the shelves. A click reads the room code from the first
- * column, filters and reloads the shelves, gives the code to the one shelf insert form and enables
- * the buttons.
+ * Lists library rooms on the left and the shelves of the room last opened on the right, with add,
+ * edit, delete and export acting on the shelves. A room is opened by a click, or by Enter in the
+ * search box above the rooms, which highlights rooms by code or name. Opening takes the room code
+ * from the first column, filters and reloads the shelves, gives the code to the one shelf insert
+ * form and enables the buttons.
  */
 using System;
+using System.Globalization;
 using WDock;
 using System.Windows.Forms;
 using WControl;
@@ -24,17 +26,20 @@
     private System.Windows.Forms.ColumnHeader columnHeader4;
     private LabelX labelXSali;
     private LabelX labelRafturi;
+    private System.Windows.Forms.Panel panelSali;
+    private System.Windows.Forms.TextBox textBoxSala;
+    private System.Windows.Forms.ToolTip toolTipSala;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Code of the room last clicked; zero until the first click.
+    /// Code of the room last opened; zero until the first one is opened.
     /// </summary>
     int cods;
 
     public FormRafturi()
     {
       InitializeComponent();
-      // Shelf add, edit and delete stay off until a room is clicked, because there is no room
-      // code yet; the click handler turns them on.
+      // Shelf add, edit and delete stay off until a room is opened, because there is no room
+      // code yet; showRafturi turns them on.
       buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
     }
 
@@ -46,18 +51,88 @@
       setListViewValues(wListView1);
       setListViewValues(wListView2);
 
-      // One insert form is reused; each room click overwrites its room code.
+      // One insert form is reused; each room opened overwrites its room code.
       wListView2.DbForm = new FormRafturiInsert();
 
-      // Only rooms are loaded at start; shelves load when a room is clicked.
+      // Only rooms are loaded at start; shelves load when a room is opened.
       wListView1.getItems(true);
     }
 
     private void wListView1_SubItemClicked(object sender, WControl.SubItemEventArgs e)
     {
+      showRafturi(e.Item.SubItems[0].Text, e.Item.SubItems[1].Text);
+    }
+
+    private void textBoxSala_TextChanged(object sender, EventArgs e)
+    {
+      string text = textBoxSala.Text.Trim();
+      ListViewItem sala = text == "" ? null : findSala(text, 0, 1);
+
+      selectSala(sala);
+
+      // Red text shows that no room matches.
+      textBoxSala.ForeColor = text == "" || sala != null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+    }
+
+    private void textBoxSala_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        if (wListView1.SelectedItems.Count > 0)
+        {
+          ListViewItem sala = wListView1.SelectedItems[0];
+          showRafturi(sala.SubItems[0].Text, sala.SubItems[1].Text);
+        }
+      }
+      else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+      {
+        // With nothing highlighted, Down starts at the first room and Up at the last.
+        int step = e.KeyCode == Keys.Down ? 1 : -1;
+        int current = wListView1.SelectedIndices.Count > 0 ? wListView1.SelectedIndices[0] : (step > 0 ? -1 : 0);
+        selectSala(findSala(textBoxSala.Text.Trim(), current + step, step));
+      }
+      else
+        return;
+
+      // Keeps the text box from beeping on Enter and from moving the caret on the arrows.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// First room from index start, going by step and wrapping round, whose code starts with the
+    /// text or whose name contains it; null if there is none. An empty text matches every room.
+    /// </summary>
+    private ListViewItem findSala(string text, int start, int step)
+    {
+      // The invariant culture treats Romanian letters as marked base letters, so "a" finds "ă".
+      CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+      int count = wListView1.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        ListViewItem item = wListView1.Items[((start + i * step) % count + count) % count];
+        if (item.SubItems[0].Text.StartsWith(text, StringComparison.Ordinal) ||
+          compare.IndexOf(item.SubItems[1].Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+          return item;
+      }
+      return null;
+    }
+
+    private void selectSala(ListViewItem sala)
+    {
+      wListView1.SelectedItems.Clear();
+      if (sala == null)
+        return;
+
+      sala.Selected = true;
+      sala.Focused = true;
+      sala.EnsureVisible();
+    }
+
+    private void showRafturi(string cod, string denumire)
+    {
       // Convert.ToInt32 throws if the first column text is not a whole number.
-      cods = Convert.ToInt32(e.Item.SubItems[0].Text);
-      labelRafturi.Text = e.Item.SubItems[1].Text + " - Rafturi";
+      cods = Convert.ToInt32(cod);
+      labelRafturi.Text = denumire + " - Rafturi";
 
       // The room code is the shelves query parameter; getItems refills the table with it.
       globalFb.fbDataAdapters["bibliotecaRafturi"].SelectCommand.Parameters[0].Value = cods;
@@ -90,6 +165,9 @@
       this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
       this.labelRafturi = new DevComponents.DotNetBar.LabelX();
+      this.panelSali = new System.Windows.Forms.Panel();
+      this.textBoxSala = new System.Windows.Forms.TextBox();
+      this.toolTipSala = new System.Windows.Forms.ToolTip(this.components);
       this.metroToolbar2.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -114,6 +192,7 @@
       this.wListView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.wListView1.DoubleClickActivation = true;
       this.wListView1.FullRowSelect = true;
+      this.wListView1.HideSelection = false;
       this.wListView1.Location = new System.Drawing.Point(3, 33);
       this.wListView1.MailMergeType = WControl.FormWListViewMailMerge.ListViewMailMergeType.None;
       this.wListView1.Name = "wListView1";
@@ -139,7 +218,7 @@
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 300F));
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanel1.Controls.Add(this.labelXSali, 0, 0);
+      this.tableLayoutPanel1.Controls.Add(this.panelSali, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
       this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.labelRafturi, 2, 0);
@@ -158,11 +237,32 @@
       this.labelXSali.Dock = System.Windows.Forms.DockStyle.Fill;
       this.labelXSali.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.labelXSali.ForeColor = System.Drawing.Color.Black;
-      this.labelXSali.Location = new System.Drawing.Point(3, 3);
+      this.labelXSali.Location = new System.Drawing.Point(0, 0);
       this.labelXSali.Name = "labelXSali";
-      this.labelXSali.Size = new System.Drawing.Size(294, 24);
-      this.labelXSali.TabIndex = 5;
+      this.labelXSali.Size = new System.Drawing.Size(94, 24);
+      this.labelXSali.TabIndex = 0;
       this.labelXSali.Text = "Sali:";
+      // 
+      // panelSali
+      // 
+      this.panelSali.Controls.Add(this.labelXSali);
+      this.panelSali.Controls.Add(this.textBoxSala);
+      this.panelSali.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.panelSali.Location = new System.Drawing.Point(3, 3);
+      this.panelSali.Name = "panelSali";
+      this.panelSali.Size = new System.Drawing.Size(294, 24);
+      this.panelSali.TabIndex = 3;
+      // 
+      // textBoxSala
+      // 
+      this.textBoxSala.Dock = System.Windows.Forms.DockStyle.Right;
+      this.textBoxSala.Location = new System.Drawing.Point(94, 0);
+      this.textBoxSala.Name = "textBoxSala";
+      this.textBoxSala.Size = new System.Drawing.Size(200, 20);
+      this.textBoxSala.TabIndex = 1;
+      this.toolTipSala.SetToolTip(this.textBoxSala, "Cauta sala dupa cod sau denumire; Enter afiseaza rafturile");
+      this.textBoxSala.TextChanged += new System.EventHandler(this.textBoxSala_TextChanged);
+      this.textBoxSala.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSala_KeyDown);
       // 
       // wListView2
       //
